The bottom strip for forms does not follow form scaling. When a form scales for a larger font or a higher DPI, the buttons inside the strip grow, but the strip keeps the raw pixel height of its image and the same inner padding, so its contents can be cut off at the bottom edge.

The strip's height, its size limits and its padding should grow and shrink with the form, including when scaling happens more than once. On an unscaled form nothing may change, and code or the designer still must not be able to choose the padding or height.

The strip fixes its geometry in raw pixels. The constructor sets the padding to (12, 8, 7, 1) and Height to the height of X01, and MinimumSize and MaximumSize both report that same image height. Since the lower and the upper limit agree, Windows Forms has no room to give the control any other height. That is the intent on an unscaled form, because the strip should look exactly like its image.

The trouble starts when the form autoscales. Windows Forms passes a factor down the control tree, and each control multiplies its bounds by it. Buttons inside the strip accept that and grow. The strip does not, because any taller height it is offered is clamped back by the two limits. The Padding getter also keeps reporting the unscaled value, and its setter pushes that same value to the base, so nothing in the class ever takes the factor into account.

Suppose X01 is 40 pixels tall and a button 24 pixels tall sits at y = 8, so it ends at 32. At a factor of 1.5 the button moves to 12 and becomes 36 tall, ending at 48. With the present lines the strip is still 40 tall, so the last 8 pixels of the button are cut off. With the new lines the strip becomes 60 tall and the button fits. The padding goes from (12, 8, 7, 1) to (18, 12, 11, 2). At a factor of 1.25 the height is 50 and the padding (15, 10, 9, 1).

The simplest alternative is to loosen MaximumSize and let the height float. I reject it because the pinned height is the point of this control: any layout or assignment could then stretch the strip, even on a form that is not scaled at all. Another option is to measure the screen's DPI directly, but forms may scale by font rather than by DPI, and the strip would then disagree with its own children. Overriding ScaleControl gives me the very factor the form hands to the strip, whatever it is based on, so the strip and its contents stay in proportion.

I keep the accumulated factor instead of scaling the current height each time. A form can scale more than once, for instance when its font changes at run time, and each factor is relative to the state before it. Multiplying the factors and always deriving the pixels from the image height and the design padding means rounding never builds up. Scaling by 1.25 and then by 1.2 lands on the same 60 pixels as a single step of 1.5. Midpoints round away from zero, so a right padding of 10.5 becomes 11 rather than falling to the even 10.

The two axes stay separate. ScaleControl receives a set of flags saying which bounds are to be scaled, and I only take the width or height factor when its flag is present. Left and right padding follow the width factor, while top and bottom padding and the strip height follow the height factor. That matters for font scaling, where the two factors commonly differ slightly.

Order matters inside the override. The accumulated factor has to change before the base call, because the base applies new bounds during that call and the limits must already report the new height, otherwise it would be clamped to the old one. The padding is applied after the base call, so the value derived here wins regardless of what the base does with padding on its own. The height needs a final check as well: the constructor already notes that Mono's layout does not read the size limits, so the override assigns Height when it is still off. Where the limits are honoured that assignment is skipped, which avoids marking the bounds as explicitly set again.

The starting factor belongs in a field initializer rather than in the constructor body. The size limits are virtual, and a base constructor may read them before this constructor runs; a factor of zero at that moment would report a height of zero. C# runs field initializers before the base constructor, so the getters see a factor of 1 from the start. DefaultPadding keeps returning the design value, while the Padding getter returns the scaled one, so the base can tell a scaled padding from the default and run its layout for it.

The progress forms and the text box form only create the panel or hold it in a field, so their code keeps compiling. What they see on an unscaled form is the same, since a factor of 1 gives back the image height and (12, 8, 7, 1). Whether each of those forms autoscales at all still has to be checked. I leave the 2-pixel image margins alone, because they probably describe slices of the source bitmap rather than distances on screen. The 0 to 16384 width range also stays as it is, since width comes from the form.

A test should create the panel, call Scale with a factor of 1.5 on both axes, and check Height, both limits and Padding against the values above. It should then repeat this with 1.25 followed by 1.2 and expect the same result, and with a factor of 1 and expect no change. It is also worth assigning a different Padding and Height after scaling and checking that the scaled padding still holds and, on Windows Forms, that the height does too.

@@ -1,10 +1,12 @@
 /*
  * A bottom strip for forms, drawn by the base image panel from the X01 resource with 2-pixel
- * margins. Its padding is fixed at (12,8,7,1), its height is pinned to the image height, and its
- * width may range from 0 to 16384. The getters and setters ignore assigned values, so neither code
+ * margins. Its padding is (12,8,7,1) and its height is pinned to the image height, both multiplied
+ * by the scale that the form's autoscaling has applied to the strip so far. Its width may range
+ * from 0 to 16384. The getters and setters ignore assigned values, so neither code
  * nor the designer can change these values. The attributes hide the overridden properties from the
  * property grid and keep them out of designer-generated code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,20 +17,71 @@
     public class FormBottomPanel : Custom9X9ImagePanel
     {
         /// <summary>
-        /// Assigned once in the constructor. Both DefaultPadding and the Padding getter return this
-        /// value.
+        /// The padding at scale 1, assigned once in the constructor. DefaultPadding returns this
+        /// value, and the Padding getter returns it scaled.
         /// </summary>
         private readonly Padding _padding;
+
+        /// <summary>
+        /// The product of all scale factors applied so far. It is set by an initializer, because
+        /// the base constructor may already read the size limits.
+        /// </summary>
+        private SizeF _scale = new SizeF(1F, 1F);
 
         public FormBottomPanel()
         {
             base.IntelligentBackgroundImage = SkinningResourcesHolder.X01;
             base.IntelligentMargins = new Padding(2, 2, 2, 2);
             // _padding is assigned first, because the Padding setter ignores its argument and
-            // sends _padding to base.Padding.
+            // sends the padding derived from _padding to base.Padding.
             Padding = _padding = new Padding(12, 8, 7, 1);
             // Mono's layout does not read the size limits below, so the height is set here too.
-            Height = SkinningResourcesHolder.X01.Height;
+            Height = StripHeight;
+        }
+
+        /// <summary>
+        /// The image height at the current scale.
+        /// </summary>
+        private int StripHeight
+        {
+            get { return ScalePixels(SkinningResourcesHolder.X01.Height, _scale.Height); }
+        }
+
+        /// <summary>
+        /// The fixed padding at the current scale.
+        /// </summary>
+        private Padding ScaledPadding
+        {
+            get
+            {
+                return new Padding(
+                    ScalePixels(_padding.Left, _scale.Width),
+                    ScalePixels(_padding.Top, _scale.Height),
+                    ScalePixels(_padding.Right, _scale.Width),
+                    ScalePixels(_padding.Bottom, _scale.Height));
+            }
+        }
+
+        private static int ScalePixels(int pixels, float factor)
+        {
+            return (int)Math.Round(pixels * factor, MidpointRounding.AwayFromZero);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The scale changes before the base call, because the base applies the new bounds
+            // within the size limits, and these must already allow the new height.
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+                _scale.Width *= factor.Width;
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+                _scale.Height *= factor.Height;
+
+            base.ScaleControl(factor, specified);
+
+            base.Padding = ScaledPadding;
+            // Only needed where the layout does not read the size limits, as on Mono.
+            if (Height != StripHeight)
+                Height = StripHeight;
         }
 
         protected override Padding DefaultPadding
@@ -41,10 +94,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new Padding Padding
         {
-            get { return _padding; }
-            // The assigned value is discarded. Every write reapplies the fixed padding, so
-            // base.Padding stays at (12,8,7,1).
-            set { base.Padding = _padding; }
+            get { return ScaledPadding; }
+            // The assigned value is discarded. Every write reapplies the fixed padding at the
+            // current scale, which is (12,8,7,1) on an unscaled form.
+            set { base.Padding = ScaledPadding; }
         }
 
         [Browsable(false)]
@@ -71,8 +124,8 @@
         public override Size MinimumSize
         {
             // Whatever the setter stored in the base is not reported back. The minimum is always
-            // width 0 and the X01 image height.
-            get { return new Size(0, SkinningResourcesHolder.X01.Height); }
+            // width 0 and the X01 image height at the current scale.
+            get { return new Size(0, StripHeight); }
             set { base.MinimumSize = value; }
         }
 
@@ -81,9 +134,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Size MaximumSize
         {
-            // The maximum width is 16384 and the height equals the image height. Together with
-            // MinimumSize, this pins the panel's height.
-            get { return new Size(16384, SkinningResourcesHolder.X01.Height); }
+            // The maximum width is 16384 at any scale, and the height equals the scaled image
+            // height. Together with MinimumSize, this pins the panel's height.
+            get { return new Size(16384, StripHeight); }
             set { base.MaximumSize = value; }
         }
     }
